Closing the language picker is abrupt. Opening it eases the flags and dark backdrop in over 30 frames, but closing it makes both vanish in a single step. They also stay active afterwards, invisible but still in the scene. If the picker is closed while it is still opening, the opening fade carries on and brings the flags back over the menu.

Closing should fade the flags and backdrop out as smoothly as they came in, then deactivate them. The menu itself must still return immediately. Closing partway through opening, or reopening partway through closing, should continue from the current transparency without a jump.

The picker has a transition in only one direction. FadeInExec runs once per Update while fadeIn is set, eases the flags towards alpha 1 and the backdrop towards 0.4, and stops when count reaches COUNT_TO. Hide has nothing comparable: it writes alpha 0 to both materials in one go and then restores the logo and the GUI camera. A player who picks a flag sees a gentle entrance and a hard cut on the way out.

Two further problems sit in the same place. Hide makes the flags and backdrop transparent but does not deactivate them, so they remain in the scene at alpha 0. It also leaves fadeIn alone. If Hide arrives while the opening fade is running, the next Update calls FadeInExec again and the alpha climbs straight back up over the restored menu.

That second case is probably rare today, because the glow objects that lead to LangChoosen are only activated once the fade has finished. Hide is public, though, and nothing in it prevents an early call. Any closing fade has to settle which direction is in charge anyway, so it makes sense to settle this case at the same time and not leave two flags free to contradict each other.

The root cause is that count only describes progress through an opening fade. It goes back to zero when that fade completes, so by the time the picker closes there is no record of how visible it is. I want count to be a position instead: 0 means hidden, COUNT_TO means shown, fading in moves it up and fading out moves it down. A reversal is then just a change of direction from wherever count happens to be.

The obvious alternative is a second counter for the closing fade, always running from full to nothing. It works for the ordinary case but jumps as soon as a fade is interrupted, because the new fade starts at full alpha whatever is on screen. Reading the current alpha from the material and easing from there avoids the jump, but the easing curve would then differ for every interruption and the duration would need a rule of its own. One shared position gives the same curve both ways and makes an interrupted fade take only as long as the distance left.

I also consider measuring the fade in seconds, since a frame count makes its length depend on frame rate. That is a separate decision which would alter how the opening behaves, and nothing about closing requires it. I keep the frame count, so both directions have the same length on the same machine.

The menu must not wait for the closing fade. The tests expect the GUI camera, the language button and the logo all to be on together once the menu is back, and a player should not be held up by decoration either. So Hide keeps restoring the menu immediately, and only the flags and backdrop linger while they fade. Delaying the whole restoration until the fade ends would look tidy but would change what callers get from Hide.

Take the ordinary case with COUNT_TO at 30. Today the last opening frame draws position 29, count becomes 30, the branch resets it to 0, and a later Hide sets both alphas to 0 at once with the objects still active. In the new version count stays at 30 when the opening finishes. Hide only turns the direction round, and the following updates draw positions 29, 28 and so on down to 0. The thirtieth update reaches 0 and deactivates both objects. The first of those frames repeats the alpha already on screen, which cannot be noticed and keeps the two directions equal at 30 updates.

Now take Hide arriving when count is 12 during the opening. Today the alpha drops to 0, the next Update draws position 12, and the fade runs on to 29. In the new version Hide clears fadeIn, the next Update draws 11, and after twelve updates the picker is gone. The player sees the flags stop rising and sink back, which is what closing early ought to look like.

Reopening during the closing fade is the mirror image. FadeIn currently zeroes the alpha and the count every time, which would make a half-faded picker blink out before rising again. I keep that reset for every call except one made while a closing fade is running, when count and alpha are left as they are and only the direction changes. A normal opening therefore still begins from an exact alpha of 0.

The ends of the range need some care. If the picker is reopened straight after Hide, before any Update has run, count is still 30, and one opening step would push it to 31. Setting it to COUNT_TO when the opening completes brings it back into range. At the other end, Hide on a picker that is already hidden starts with count at 0, so the closing step only decrements when there is something left, and then finishes on the next update. Calling Hide twice simply continues the fade already in progress.

Because both directions now draw the same two alphas, the easing calls belong in one place that works from count. The repeated colour construction, which spells out red, green and blue for each material, can shrink to a small helper that replaces only the alpha. The upper limits of 1 for the flags and 0.4 for the backdrop stay as they are, and the comment explaining the partly transparent backdrop should cover both directions. The header comment also needs to mention the closing fade, since it describes Hide only as bringing the menu back.

One thing still has to be checked in the running game: for a short while the backdrop and flags now overlap the returned menu. At 0.4 the backdrop is light enough that this should read as a cross-fade, but draw order between the cameras decides what it really looks like. The component must also keep receiving Update once the main menu is up, or the closing fade would stall halfway.

A test should pin down that after Hide the menu is back at once while the flags are still active, and that both objects are inactive after 30 updates but not after 29. A second should close at position 12 and check that the alpha never rises again and that the objects are inactive twelve updates later. A third should reopen partway through closing and check that the alpha does not drop to zero and that the opening still completes. The existing check on the camera, button and logo should hold without any change.

@@ -2,7 +2,9 @@
  * Shows a language picker over the menu. Show hides the menu logo, GUI camera and language button,
  * then FadeInExec raises the flags and a dark backdrop over 30 frames before activating the glow
  * objects. LangChoosen maps a glow's name to a SettingsHandler.LANGUAGE index, saves it in
- * PlayerPrefs as a string and brings the menu back through Hide.
+ * PlayerPrefs as a string and brings the menu back through Hide. The menu returns at once, while
+ * FadeOutExec lowers the flags and backdrop again over the same number of frames and then
+ * deactivates them.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public GameObject fadeToBlack;
 	public GameObject langButton;
 	private bool fadeIn;
+	private bool fadeOut;
+	
+	/// <summary>
+	/// Position of the fade in frames: 0 is fully hidden and COUNT_TO is fully shown. Fading in
+	/// counts it up and fading out counts it down, so a fade can be turned round halfway.
+	/// </summary>
 	private int count;
 	public bool showing;
 	
@@ -61,6 +69,7 @@
 	{
 		
 		if (fadeIn) FadeInExec();
+		else if (fadeOut) FadeOutExec();
 		
 		// Re-disabled every frame while showing, so anything that enables the GUI camera in the
 		// meantime is undone.
@@ -73,16 +82,14 @@
 	private void FadeInExec ()
 	{
 	
-		flags.renderer.material.color = new Color(flags.renderer.material.color.r, flags.renderer.material.color.g, flags.renderer.material.color.b, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		// Flags ease from alpha 0 to 1, but the backdrop only to 0.4, leaving it partly
-		// transparent.
-		fadeToBlack.renderer.material.color = new Color(fadeToBlack.renderer.material.color.r, fadeToBlack.renderer.material.color.g, fadeToBlack.renderer.material.color.b, Tween.easeInOutRegular(count, 0, 0.4f, COUNT_TO));
+		ApplyFade();
 		count ++;
 		
 		if (count >= COUNT_TO)
 		{
 			
-			count = 0;
+			// Left at the shown end rather than reset, so that closing fades out from here.
+			count = COUNT_TO;
 			fadeIn = false;
 			
 			for (int i = 0 ; i < glows.Length ; i ++)
@@ -98,17 +105,71 @@
 	public void FadeIn ()
 	{
 	
-		flags.renderer.material.color = new Color(flags.renderer.material.color.r, flags.renderer.material.color.g, flags.renderer.material.color.b, 0);
-		fadeToBlack.renderer.material.color = new Color(fadeToBlack.renderer.material.color.r, fadeToBlack.renderer.material.color.g, fadeToBlack.renderer.material.color.b,0);
-		count = 0;
+		// When reopened during a fade out, carry on from the current alpha instead of blinking
+		// to 0 first.
+		if (!fadeOut)
+		{
+			
+			count = 0;
+			SetAlpha(flags, 0);
+			SetAlpha(fadeToBlack, 0);
+			
+		}
+		
+		fadeOut = false;
 		fadeIn = true;
 	
 	}
 	
+	private void FadeOutExec ()
+	{
+		
+		// Already at 0 when Hide is called on a picker that is not visible.
+		if (count > 0) count --;
+		
+		ApplyFade();
+		
+		if (count <= 0)
+		{
+			
+			fadeOut = false;
+			flags.active = false;
+			fadeToBlack.gameObject.active = false;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Draws the flags and the backdrop at the current fade position.
+	/// </summary>
+	private void ApplyFade ()
+	{
+		
+		// Flags ease between alpha 0 and 1, but the backdrop only between 0 and 0.4, leaving it
+		// partly transparent.
+		SetAlpha(flags, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
+		SetAlpha(fadeToBlack, Tween.easeInOutRegular(count, 0, 0.4f, COUNT_TO));
+		
+	}
+	
+	private void SetAlpha (GameObject target, float alpha)
+	{
+		
+		Color color = target.renderer.material.color;
+		target.renderer.material.color = new Color(color.r, color.g, color.b, alpha);
+		
+	}
+	
+	/// <summary>
+	/// Brings the menu back at once. The flags and backdrop fade out over it during the next
+	/// frames, starting from however far they had faded in.
+	/// </summary>
 	public void Hide ()
 	{
-		flags.renderer.material.color = new Color(flags.renderer.material.color.r, flags.renderer.material.color.g, flags.renderer.material.color.b, 0);
-		fadeToBlack.renderer.material.color = new Color(fadeToBlack.renderer.material.color.r, fadeToBlack.renderer.material.color.g, fadeToBlack.renderer.material.color.b,0);
+		// Stops a fade in that is still running, which would raise the flags over the menu.
+		fadeIn = false;
+		fadeOut = true;
 		
 		mc.logo.active = true;
 		mc.guiCam.enabled = true;
